Every message the application sends today is HTML only: the body is built from the HTML string and nothing else. Mail clients that show no HTML, or are set to prefer plain text, display an empty or raw-markup message. Spam filters also tend to score HTML-only mail worse. That matters for codes and notices the application sends to users. Outgoing mail should carry a readable plain-text version next to the HTML. It should be derived automatically from the same HTML, so callers keep passing a single body and nothing else about sending changes.

Today `EnvoiSmtp.Envoyer` builds the MIME body with `new MimeKit.BodyBuilder { HtmlBody = html }.ToMessageBody()`. Only `HtmlBody` is set, so MimeKit produces a single `text/html` part. No `multipart/alternative` is produced and no text part exists. Any recipient whose client cannot or will not render HTML gets nothing useful. For a magazine application that probably sends login codes through `AuthService.DemanderCode`, that message has to be legible everywhere.

The interface `IEnvoiEmail.Envoyer` takes one `html` string, and `EmailService.Envoyer` passes that string straight through. I do not want to widen the interface or make every caller write a second body by hand. That would touch the interface, the test double the tests pass in as `boite`, and every sending site. The text version can be derived from the HTML inside `EnvoiSmtp`, which is the only place that knows about MIME parts. The interface, `EmailService`, the stored settings and the null-or-message result all stay as they are.

So the job is a small HTML-to-text converter, as a static method on `EnvoiSmtp`. It is public so a test can call it directly without an SMTP server. `BodyBuilder` already does the MIME work: once `TextBody` is set alongside `HtmlBody`, it emits a `multipart/alternative` with the text part first. When the conversion yields an empty string I pass `null` instead. That keeps the message exactly as today for an empty or whitespace-only body, with no empty text part.

For the conversion I use `System.Text.RegularExpressions`, which needs one new `using`. There is no HTML parser among the libraries the file already uses, and the mails are probably small, template-built fragments rather than arbitrary web pages. The regexes are static readonly fields sharing one set of options: ignore case, single line, culture invariant and compiled. That way they are built once and not on every send.

Order matters, and I settle it step by step. First I drop content the reader never sees: `head`, `script`, `style` and `title` elements with their contents, and HTML comments. Then I collapse every run of whitespace to one space, because newlines in HTML source carry no meaning. Only tags should decide where lines break. After that, links are rewritten. Then `br` becomes a newline, `li` becomes a new line starting with "- ", a closing `tr` becomes a newline, and a closing `td` or `th` becomes a space. Opening or closing `p`, `div`, `h1` to `h6`, `table`, `ul`, `ol`, `blockquote` and `hr` become a blank line. Every remaining tag is removed.

Entities are decoded only after all tags are gone, with `System.Net.WebUtility.HtmlDecode`. If text that reads "&lt;b&gt;" were decoded first, it would become a tag and be stripped. Decoding last keeps it as the literal text "<b>". A decoded non-breaking space becomes an ordinary space. Finally, spaces and tabs around each newline are removed, runs of three or more newlines shrink to two, and the result is trimmed.

Links need care because the target is often the point of the mail. The link regex accepts `href` in double quotes, single quotes or unquoted. It takes the label lazily up to the closing `a`. Tags inside the label are stripped, and a "mailto:" prefix is removed from the shown address. If the target is empty or an in-page anchor starting with "#", only the label is kept. The same goes when the label already equals the target, with or without the prefix, so a bare address is not printed twice. When the label is empty, as with an image link, the target alone stands. Otherwise the result is "label (target)". Because link rewriting runs before entity decoding, an `&amp;` inside an href is decoded together with the rest of the text.

A worked example. Take the body "<p>Bonjour,</p>\n<p>Votre code&nbsp;: <b>4821</b></p>". Today the message has a single HTML part and no text part. With the new code the whitespace collapse turns the "\n" between the paragraphs into a space. Each `p` tag becomes a blank line and the `b` tags disappear. The entity decodes to a space. Trimming around newlines and capping blank lines gives the text part "Bonjour,\n\nVotre code : 4821". The HTML part is unchanged.

A second example is the link `<a href="/connexion">Se connecter</a>` inside a `div`. Today it only exists as HTML. Now the text part reads "Se connecter (/connexion)". The same link whose label is its own target keeps just that label. Whether mixed line endings in the input survive intact does not matter. The whitespace collapse turns "\r\n" into a space before any newline is produced, so the output contains only "\n". MimeKit probably normalises line endings itself when it writes the message.

Edge cases I accept. Preformatted text loses its indentation, because the whitespace collapse does not spare `pre`. Nested lists come out flat. Tables turn into space-separated rows. For generated notification mail this is probably fine, and it is far better than no text part at all. The `BlocsInvisibles` regex relies on a backreference with ignore case, so `<STYLE>...</style>` is removed as well. The `\b` after each tag name keeps `header`, `pre`, `param` and the like from matching `head` or `p`. Such tags are still removed by the final tag pass.

Failure handling does not change. The conversion runs inside the existing `try`, so even an unexpected regex problem becomes a returned message like any other failure. It never escapes as an exception. The comment on the catch block still holds. Nothing in `EmailService` changes in behaviour: `Lire`, `Enregistrer`, `Configure` and the "Comptes.email.nonConfigure" result for incomplete settings stay as they are. The tests that check a rejected save leaves `Configure` false are unaffected.

Two comments become incomplete rather than false, and I bring them in line. The file header says `EnvoiSmtp` implements sending with MailKit; it should also say each mail carries a derived plain-text version. The French doc comment on `EmailService.Envoyer` gains a sentence saying that with `EnvoiSmtp` the HTML goes out together with its text version. That way a reader of the service knows where that part comes from.

A test should pin the conversion itself, since the SMTP path cannot run in unit tests. Several inputs matter. A paragraph pair with an `&nbsp;` gives the exact string above. A list gives lines starting with "- ". A link gives "label (target)", and a link whose label equals its target gives the label once. A `style` block disappears entirely. Escaped markup such as "&lt;b&gt;" comes out as literal "<b>". Empty or blank input gives "". The test should also check that source newlines inside a paragraph do not survive as line breaks.

@@ -2,9 +2,12 @@
  * Keeps SMTP settings under fixed keys through ParametresService and sends HTML mail. Enregistrer
  * checks the input and writes it, and Lire reads it back with empty or zero defaults. Envoyer
  * rereads the settings on each call. It refuses to send when they are incomplete, and otherwise
- * passes them to an IEnvoiEmail, which EnvoiSmtp implements with MailKit. Failures come back as
- * strings, not exceptions: null means the mail was sent.
+ * passes them to an IEnvoiEmail, which EnvoiSmtp implements with MailKit. EnvoiSmtp sends the
+ * HTML together with a plain-text version derived from it, so clients that show no HTML still
+ * get a readable message. Failures come back as strings, not exceptions: null means the mail
+ * was sent.
  */
+using System.Text.RegularExpressions;
 using GestionMagazine.Domaine;
 
 namespace GestionMagazine.Metier;
@@ -31,6 +34,23 @@
 
 public class EnvoiSmtp : IEnvoiEmail
 {
+    private const RegexOptions OptionsRegex =
+        RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant | RegexOptions.Compiled;
+    private static readonly Regex BlocsInvisibles = new(@"<(head|script|style|title)\b[^>]*>.*?</\1\s*>", OptionsRegex);
+    private static readonly Regex Commentaires = new(@"<!--.*?-->", OptionsRegex);
+    private static readonly Regex Espaces = new(@"\s+", OptionsRegex);
+    private static readonly Regex Liens = new(
+        @"<a\b[^>]*?\bhref\s*=\s*(?:""(?<cible>[^""]*)""|'(?<cible>[^']*)'|(?<cible>[^\s>]+))[^>]*>(?<libelle>.*?)</a\s*>",
+        OptionsRegex);
+    private static readonly Regex SautsDeLigne = new(@"<br\s*/?>", OptionsRegex);
+    private static readonly Regex ElementsDeListe = new(@"<li\b[^>]*>", OptionsRegex);
+    private static readonly Regex FinsDeLigneTableau = new(@"</tr\s*>", OptionsRegex);
+    private static readonly Regex Cellules = new(@"</t[dh]\s*>", OptionsRegex);
+    private static readonly Regex Blocs = new(@"</?(p|div|h[1-6]|table|ul|ol|blockquote|hr)\b[^>]*>", OptionsRegex);
+    private static readonly Regex Balises = new(@"<[^>]*>", OptionsRegex);
+    private static readonly Regex BlancsAutourDesLignes = new(@"[ \t]*\n[ \t]*", OptionsRegex);
+    private static readonly Regex LignesVides = new(@"\n{3,}", OptionsRegex);
+
     public string? Envoyer(ParametresEmail p, string destinataire, string sujet, string html)
     {
         try
@@ -40,7 +60,14 @@
                 p.NomExpediteur == "" ? p.Expediteur : p.NomExpediteur, p.Expediteur));
             message.To.Add(MimeKit.MailboxAddress.Parse(destinataire));
             message.Subject = sujet;
-            message.Body = new MimeKit.BodyBuilder { HtmlBody = html }.ToMessageBody();
+            // The text part goes next to the HTML as an alternative. An empty result adds no part,
+            // so a blank body is sent as before.
+            var texte = VersTexte(html);
+            message.Body = new MimeKit.BodyBuilder
+            {
+                HtmlBody = html,
+                TextBody = texte == "" ? null : texte
+            }.ToMessageBody();
 
             using var client = new MailKit.Net.Smtp.SmtpClient();
             client.Timeout = 20000;
@@ -69,6 +96,48 @@
             return e.Message;
         }
     }
+
+    /// <summary>
+    /// Builds the plain-text part that goes with the HTML body. Hidden content is dropped,
+    /// line breaks, paragraphs, list items and table rows become new lines, links keep their
+    /// target in brackets, and entities are decoded last so escaped text stays as text.
+    /// </summary>
+    public static string VersTexte(string html)
+    {
+        if (string.IsNullOrWhiteSpace(html))
+        {
+            return "";
+        }
+        var texte = BlocsInvisibles.Replace(html, "");
+        texte = Commentaires.Replace(texte, "");
+        // Line breaks in the source mean nothing in HTML, so all whitespace collapses first and
+        // only the tags below produce new lines.
+        texte = Espaces.Replace(texte, " ");
+        texte = Liens.Replace(texte, Lien);
+        texte = SautsDeLigne.Replace(texte, "\n");
+        texte = ElementsDeListe.Replace(texte, "\n- ");
+        texte = FinsDeLigneTableau.Replace(texte, "\n");
+        texte = Cellules.Replace(texte, " ");
+        texte = Blocs.Replace(texte, "\n\n");
+        texte = Balises.Replace(texte, "");
+        texte = System.Net.WebUtility.HtmlDecode(texte).Replace('\u00A0', ' ');
+        texte = BlancsAutourDesLignes.Replace(texte, "\n");
+        texte = LignesVides.Replace(texte, "\n\n");
+        return texte.Trim();
+    }
+
+    private static string Lien(Match m)
+    {
+        var cible = m.Groups["cible"].Value.Trim();
+        var libelle = Balises.Replace(m.Groups["libelle"].Value, "").Trim();
+        var adresse = cible.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase) ? cible[7..] : cible;
+        // Anchors inside the message and links that already show their target keep only their text.
+        if (adresse == "" || adresse.StartsWith('#') || libelle == adresse || libelle == cible)
+        {
+            return libelle;
+        }
+        return libelle == "" ? adresse : $"{libelle} ({adresse})";
+    }
 }
 
 public class EmailService
@@ -141,7 +210,8 @@
     }
 
     /// Envoie un courriel. Retourne null en cas de succès, sinon la résolution de
-    /// la cause (clé de texte, ou message d'erreur du serveur).
+    /// la cause (clé de texte, ou message d'erreur du serveur). Avec EnvoiSmtp, le corps HTML
+    /// part accompagné d'une version texte qui en est tirée.
     public string? Envoyer(string destinataire, string sujet, string html)
     {
         // When settings are incomplete, this returns the 'nonConfigure' text key without
